The movement tests can only hold one key at a time for a number of steps, so nothing checks an avatar that walks while turning or talking, which players do constantly. Let a test hold several keys together, and cover those two combinations.

Hold takes a single KeyCode, adds it to EngineLoop.Keys, steps the loop the given number of times and removes it again. Every scenario written with it is therefore one key in isolation. If the avatar's controller handled its keys as exclusive choices, so that the turn key silenced the walk key, tests built only on Hold would not notice. A test could add a second key to EngineLoop.Keys by hand around the call, but then it has to remember the release, which is the very thing Hold exists to guarantee.

I prefer to let Hold accept further keys after the frame count, as a params array. A call such as Hold(KeyCode.Space, 3) compiles as it does now, gets an empty array and does the same work. Moving the keys to the front as one array would force every call to change for no gain. All keys go down before the first step and come up after the last, so they share the same frames; staggered presses stay out of scope.

Today a walk of 45 steps followed by a turn of 45 steps would be a straight line and then a spin on the spot. With Space and RightArrow held together for 45 steps, the heading should still reach 90 degrees, while the path bends from z towards x. Requiring more than 0.5 on both axes shows that the avatar moves during the turn and not only at one end of it.

The second combination is Space with LeftShift for 5 steps: x must keep growing and Transmit must be on. One further step with nothing held must turn Transmit off, which also pins down that Hold releases the additional key and not just the first. I expect the controller to read these keys independently, but that is an inference and still has to be checked by running the new case.

@@ -44,14 +44,16 @@
 		}
 
 		/// <summary>
-		/// The key is held for exactly the given number of steps and released afterwards, so later
-		/// steps run with the key up.
+		/// The key, and any others given with it, are held together for exactly the given number of
+		/// steps and released afterwards, so later steps run with all of them up.
 		/// </summary>
-		static void Hold(KeyCode key, int frames)
+		static void Hold(KeyCode key, int frames, params KeyCode[] others)
 		{
 			EngineLoop.Keys.Add(key);
+			foreach (KeyCode other in others) EngineLoop.Keys.Add(other);
 			for (int i = 0; i < frames; i++) EngineLoop.Step();
 			EngineLoop.Keys.Remove(key);
+			foreach (KeyCode other in others) EngineLoop.Keys.Remove(other);
 		}
 
 		[Fact]
@@ -81,6 +83,22 @@
 			// With no keys held for a step, walking turns off.
 			Assert.False(avatar.GetComponent<Animator>().GetBool("IsWalking"));
 			Assert.Equal(8, avatar.gameObject.layer);
+		}
+
+		[Fact]
+		public void TheAvatarTurnsAndTalksWhileWalking()
+		{
+			ThirdPersonController avatar = Avatar<ThirdPersonController>();
+			Hold(KeyCode.Space, 45, KeyCode.RightArrow);
+			// Walking must not slow the turn, and the path curves from z towards x.
+			Assert.Equal(90f, avatar.transform.eulerAngles.y, 2);
+			Assert.True(avatar.transform.position.x > 0.5f && avatar.transform.position.z > 0.5f);
+			float x = avatar.transform.position.x;
+			Hold(KeyCode.Space, 5, KeyCode.LeftShift);
+			Assert.True(avatar.transform.position.x > x);
+			Assert.True(avatar.myTransmitter.Transmit);
+			EngineLoop.Step();
+			Assert.False(avatar.myTransmitter.Transmit);
 		}
 
 		[Fact]
